Deleting an entry from the clipboard history pane, or clearing the whole list, is final: one wrong click loses captures that may no longer be on the system clipboard. Users need to be able to take back the latest delete or clear. The entries should return to where they were, with the held entry still held unless another has been held since. One step back is enough. The pane will bind to `RestoreCommand` for the action and to `IsCanRestore` to know whether there is anything to bring back. Deleting, clearing and capturing otherwise behave as today.

Today both ways of taking entries out of the list are one-way. `DeleteItem` drops the hold reference if the entry is the held one and then calls `clipHistoryItems.Remove(item)`. The clear command nulls the hold reference, empties the collection and sets `IsHaveData` to false. Neither keeps a reference to what it removed, so once the handler returns the view model has no way to put anything back.

That matters more here than in an ordinary list, because the entries are captures. The user cannot retype them, and the source may have moved on. Clear is the worse case: a single click, with its parameter ignored, discards everything, including the entry the user chose to hold.

The smallest useful remedy is to remember the latest removal, whichever command made it, and offer one command that reverses it. A confirmation prompt would be the other obvious route, but it taxes every intended delete to protect against the rare mistaken one, and it does nothing for someone who confirms out of habit.

I considered a full stack of removals and decided against it. Captured entries can carry images, and a stack would keep every deleted one alive for as long as the view model lives. Remembering a single batch bounds that to whatever the last delete or clear took out, and it matches the mistake people actually make, which is noticing straight away that the wrong thing has gone.

The remembered state is a list of entries plus the position of the first one. A delete stores one entry and its index; a clear stores the whole collection and index zero. I want the position because `clipHistoryItems` is public and its order is separate from the order of `CipHistoryView`. Appending restored entries at the end would look harmless in the pane while quietly reordering the collection for anything that walks it.

One stored index is enough because nothing in these commands shifts it. A later delete or clear replaces the batch along with its index, and captures probably only append at the end. Since the collection is public, I still cap the index at the current count, so an outside removal leads to a slightly different position and not to an exception.

Take a collection of A, B, C with B held. Under the present lines, deleting B clears the hold reference and leaves A, C, and that is the end of it. Under the new lines the delete records B with index 1 and `IsCanRestore` becomes true. Executing `RestoreCommand` inserts B at index 1, giving A, B, C, and `IsCanRestore` goes back to false.

B's hold also survives, for a reason already present in the code: deleting and clearing null the reference but never touch the entry's own `IsHolding` flag. So a removed entry still knows it was held, and I need no extra field for it. On restore, an entry whose flag is set becomes the held entry again if nobody else has taken that place.

If someone has, the newer choice should win. Suppose A and B are in the list with B held, the user clears, then D is captured and held. Restoring inserts A at 0 and B at 1, so the collection reads A, B, D. B's flag is set to false on the way in, because the reference already points at D. Without that check two entries would claim the hold while the field, documented as the single held entry, pointed at only one. The flag has to be settled before the insert, so that the sorted view places the entry by its final value.

Two non-removals must not wipe the memory. Clearing an already empty list, such as a second click on clear, would otherwise overwrite a good batch with an empty one and defeat the feature at the moment it is wanted. Likewise `Remove` silently ignores an entry that is not in the collection, so `DeleteItem` asks for the index first and records only when it is not negative. Both handlers otherwise do what they do now.

After a restore the list has content again, so `IsHaveData` is set to true and the pane stops looking empty. Following a clear that is a false-to-true change, and the comment on the clear command says such a change refreshes the config; I extend that comment to cover a restore as well as the next capture. Finishing with `ScrollToTop` matches what a delete already does. `LastCipHistoryItem` stays out of this altogether: it is what new captures are compared against, and bringing back an old entry is not a capture. Its comment says most recently added, which a restore would make ambiguous, so it should say captured.

The pane takes this view model as its data context, so a bindable flag with change notification is the natural way to enable or hide a button. I keep its setter private, since only the removal and restore paths know the right value. The command also returns quietly when nothing is remembered, so a click that arrives late or from an unbound button does no harm. The button itself belongs in the pane's markup, which is separate work.

`Dispose` should let go of the remembered entries too; otherwise a disposed view model would keep exactly the captures it is meant to release. There I reset the backing field directly and raise no notification, because the base cleanup has already run by then and I would rather not depend on how notification behaves after it.

Tests should pin a few things: deleting a middle entry and restoring gives the same collection order; clearing with a held entry and restoring brings back every entry with the hold intact; holding another entry in between leaves only the newer one held; and a second clear on an empty list does not lose the batch. They should also check that `IsCanRestore` is false at the start, true after a removal and false after a restore, and that `LastCipHistoryItem` is the same object before and after. The existing calls to `AddClip` and reads of `LastCipHistoryItem` need no change, since no existing signature moves.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sorted list of entries captured from the Windows clipboard history, with commands to
- * delete, clear, hold one entry on top and undo in the active Word document. AddClip is the entry
+ * delete, clear, restore the last removal, hold one entry on top and undo in the active Word
+ * document. AddClip is the entry
  * point for new captures: under a write lock it asks CheckIsNeedAddClip whether the newest system
  * history entry is new, then creates and appends an item and scrolls the bound list to its top.
  * The list box arrives through LoadedCommand, and its scroll viewer is found lazily in the visual
@@ -37,11 +38,22 @@
         private bool _isClipBoradHistoryEnabled;
         private ICommand _DeleteCommand;
         private ICommand _ClearCommand;
+        private ICommand _RestoreCommand;
+        /// <summary>
+        /// The entries taken out by the latest delete or clear, in collection order; empty when
+        /// there is nothing to restore.
+        /// </summary>
+        private readonly List<ClipHistoryItem> _removedItems = new List<ClipHistoryItem>();
+        /// <summary>
+        /// Index in clipHistoryItems that the first of _removedItems had before its removal.
+        /// </summary>
+        private int _removedIndex;
+        private bool _isCanRestore = false;
         private ICommand _holdItemCommand;
         private ICommand _unholdItemCommand;
         /// <summary>
-        /// The single entry currently held, or null; ChangeHold, DeleteItem and ClearCommand keep
-        /// it in step with the items' IsHolding flags.
+        /// The single entry currently held, or null; ChangeHold, DeleteItem, ClearCommand and
+        /// RestoreRemoved keep it in step with the IsHolding flags of the listed items.
         /// </summary>
         private ClipHistoryItem _holdingclipHistoryItem;
         private ICommand _LoadedCommand;
@@ -57,10 +69,26 @@
         public ObservableCollection<ClipHistoryItem> clipHistoryItems { get; set; }
         public ICollectionView CipHistoryView { get; set; }
         /// <summary>
-        /// The most recently added entry; CheckIsNeedAddClip compares the newest system history
+        /// The most recently captured entry; CheckIsNeedAddClip compares the newest system history
         /// entry against it.
         /// </summary>
         public ClipHistoryItem LastCipHistoryItem { get; set; }
+
+        /// <summary>
+        /// True while the latest delete or clear can still be taken back with RestoreCommand.
+        /// </summary>
+        public bool IsCanRestore
+        {
+            private set
+            {
+                _isCanRestore = value;
+                OnpropertyChanged();
+            }
+            get
+            {
+                return _isCanRestore;
+            }
+        }
 
 
         public bool IsHaveData
@@ -124,14 +152,16 @@
         }
 
         /// <summary>
-        /// Releases the cached list box and scroll viewer references and empties the items after
-        /// the base cleanup.
+        /// Releases the cached list box and scroll viewer references and empties the items and the
+        /// remembered removal after the base cleanup.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             _listbox = null;
             _scrollviewer = null;
+            _removedItems.Clear();
+            _isCanRestore = false;
             clipHistoryItems.Clear();
         }
 
@@ -154,8 +184,13 @@
                 if (_ClearCommand == null)
                 {
                     // The command parameter is ignored; clearing also drops the hold and resets
-                    // IsHaveData, so the next capture refreshes the config again.
+                    // IsHaveData, so the next capture or restore refreshes the config again.
+                    // Clearing an empty list keeps the removal remembered before it.
                     _ClearCommand = new RelayCommand<ClipHistoryItem>((item) => {
+                        if (clipHistoryItems.Count > 0)
+                        {
+                            RememberRemoved(clipHistoryItems, 0);
+                        }
                         _holdingclipHistoryItem = null;
                         clipHistoryItems.Clear();
                         IsHaveData = false; 
@@ -175,11 +210,75 @@
             {
                 _holdingclipHistoryItem = null;
             }
+            int index = clipHistoryItems.IndexOf(item);
+            if (index >= 0)
+            {
+                RememberRemoved(new[] { item }, index);
+            }
             clipHistoryItems.Remove(item);
             if (clipHistoryItems.Count() == 0)
             {
                 IsHaveData = false;
             }           
+            ScrollToTop();
+        }
+
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if (_RestoreCommand == null)
+                {
+                    // The command parameter is ignored; the whole remembered removal comes back.
+                    _RestoreCommand = new RelayCommand<ClipHistoryItem>((item) => { RestoreRemoved(); });
+                }
+                return _RestoreCommand;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered removal; called before the entries leave clipHistoryItems.
+        /// Their IsHolding flags are left alone, so a restore can tell which one was held.
+        /// </summary>
+        private void RememberRemoved(IEnumerable<ClipHistoryItem> items, int index)
+        {
+            _removedItems.Clear();
+            _removedItems.AddRange(items);
+            _removedIndex = index;
+            IsCanRestore = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered entries back at their old position. LastCipHistoryItem is not
+        /// changed, because a restored entry is not a new capture.
+        /// </summary>
+        private void RestoreRemoved()
+        {
+            if (_removedItems.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Min(_removedIndex, clipHistoryItems.Count);
+            foreach (ClipHistoryItem item in _removedItems)
+            {
+                // An entry held since the removal keeps the hold. The flag is settled before the
+                // insert so the sorted view places the entry by its final value.
+                if (item.IsHolding)
+                {
+                    if (_holdingclipHistoryItem == null)
+                    {
+                        _holdingclipHistoryItem = item;
+                    }
+                    else
+                    {
+                        item.IsHolding = false;
+                    }
+                }
+                clipHistoryItems.Insert(index++, item);
+            }
+            _removedItems.Clear();
+            IsCanRestore = false;
+            IsHaveData = true;
             ScrollToTop();
         }
 
